Several enums in this file give their numbers a meaning that is only written down in comments. A Restore event sits a fixed distance from its base event, but that distance differs between the phone call types and the wired terminal events. Shutter values mix quarter positions with states that are not positions at all. Any code that needs these rules has to repeat the arithmetic and can easily get it wrong without noticing. Make the rules usable directly from the values, with safe results for values that do not take part, and keep every existing name and number unchanged.

The enums carry two kinds of numeric rule. In NumeroTelefonicoTipologieChiamateType each Restore member is its base plus 8, and in TerminaleCablatoTipoEventi each Restore is its base plus 6. In TapparellaActions the values 0 to 4 are quarter steps from Closed to Open, while 5 to 7 are states. All of this is stated in comments, and nothing next to the enums offers it as something code can call.

The cause of the trouble is that the rule and the value live apart. Whoever wants the restore of a call type has to read the comment, pick the offset and cast or add by hand. The compiler accepts any integer added to an enum, so a wrong offset never shows up as an error.

The two offsets are close enough to be confused, and the mistakes land on real members. Guasti is 3 among the phone call types, so adding 8 gives 11, which is GuastiRestore. Adding the other enum's 6 gives 9, which is AllarmiRestore: a fault restore silently becomes an alarm restore. Among the wired events Guasti is 2, so adding 6 gives 8, GuastiRestore, while adding 8 gives 10, DisinserimentiRestore.

Even the right offset is unsafe on the wrong input. Sconosciuto is 0 in the phone call types, and 0 plus 8 is 8, which is Emergenza. An unknown call type turns into an emergency through perfectly ordinary arithmetic. In the other direction, taking 8 from Emergenza gives Sconosciuto. So the offset alone is not enough; the range check belongs with it.

I therefore want each of the two event enums to have a small set of extension methods: HasRestore and IsRestore to ask which half a value is in, and ToRestore and ToBase to move between the halves. The offset becomes a private constant beside the enum it describes. Extension methods suit this because C# enums cannot hold methods of their own, and the call still reads as if it belonged to the value.

For values that do not take part, ToRestore and ToBase return the value they are given. Sconosciuto stays Sconosciuto, GuastiRestore.ToRestore() stays GuastiRestore, and a number that matches no member passes through. Throwing is the alternative, but a Restore asked for its Restore is not really a fault, and a caller who needs to distinguish the cases has HasRestore and IsRestore for it.

One generic helper that takes the offset as a parameter would be shorter, but it would put the choice between 6 and 8 back in the caller's hands, which is exactly the weakness. The lower bounds differ too: the phone call types start their base events at 1 because Sconosciuto takes 0, while the wired events start at Allarmi with 0. Two parallel classes repeat a little code and keep each rule whole.

I also consider converting a wired event into the matching phone call type, since many member names coincide. I leave it out. The same names suggest the same meaning, but nothing here says that the two are meant to be exchanged, and the pairing rules stand on their own without it.

The wired enum has a weakness of its own: its members have no explicit numbers. Adding one base event after Esclusioni would push every Restore up by one, so the distance would become 7 while the comment, and now a constant, still said 6. Writing out 0 to 11 fixes the numbers in place. They are the same values the compiler assigns today, so existing casts or stored numbers, if there are any, mean what they mean now.

For the shutters the question is whether a value is a position and, if so, how far open it is. IsPosizione answers the first for Closed to Open. PercentualeApertura multiplies the value by 25, so Half, which is 2, gives 50 and Open gives 100. Without the check, Unspecified at 5 would come out as 125 percent. I return a nullable int, with null for the three states, because 0 already means Closed and -1 would be one more number that needs a comment.

I do not add the reverse step from a percentage back to a TapparellaActions value. It would need a rounding rule for values such as 30, and these lines offer no basis for choosing one. The comment also warns that the numbers differ from PrimeOutputActivation, so I do not want to encourage anyone to treat a shutter action as a command code; the methods only describe the value.

Existing callers are unaffected. One view model assigns NumeroTelefonicoTipologieChiamateType.Guasti to a TipoChiamata property, and that member keeps its name and its 3. The additions are static classes in the same namespace with long names derived from the enums, so a clash is unlikely, though a build of the whole program still has to confirm it. Any code that does this arithmetic by hand elsewhere continues to work and can move over later.

The comments need to follow. The file header says that offsets differ and the numbers do not line up; it should now point to the methods that hold those rules. The comments inside the three enums keep their explanation of the numbers, which remains true, and name the method to use. A short comment on the first base call type states that Sconosciuto has no Restore, since that is the least obvious trap.

Tests should walk every base member of both event enums, check that ToRestore gives the member with the same name plus Restore, and check that ToBase brings it back. Comparing names rather than numbers matters, because it would catch a wrong offset. Beyond that they should pin Sconosciuto as unchanged both ways, a Restore as unchanged by ToRestore, the twelve wired values as 0 to 11, and the shutter results 0, 25, 50, 75, 100 followed by null for the three states.

@@ -2,7 +2,9 @@
  * Assorted enums for licenses, SIM and customer filters, phone number and call types, panel data
  * sections, event cells, shutters and sensor settings. Several pair a base event with a Restore
  * variant at a fixed numeric offset, so one can be computed from the other. Offsets differ between
- * enums, and the numbers do not line up across them.
+ * enums, and the numbers do not line up across them. The extension classes that follow those enums
+ * hold the offsets; use their methods instead of doing the arithmetic on the numbers. The shutter
+ * values have a class of the same kind, which tells positions from states.
  */
 using System;
 
@@ -77,6 +79,10 @@
     public enum NumeroTelefonicoTipologieChiamateType
     {
         Sconosciuto = 0,
+        /// <summary>
+        /// Allarmi to Emergenza are the base events, each with a Restore. Sconosciuto has none:
+        /// adding the offset to it would give Emergenza.
+        /// </summary>
         Allarmi = 1,
         Sabotaggi = 2,
         Guasti = 3,
@@ -87,7 +93,7 @@
         Emergenza = 8,
         /// <summary>
         /// Each Restore member is its base member plus 8: Allarmi 1 gives AllarmiRestore 9, and
-        /// Emergenza 8 gives EmergenzaRestore 16.
+        /// Emergenza 8 gives EmergenzaRestore 16. ToRestore and ToBase go from one to the other.
         /// </summary>
         AllarmiRestore = 9,
         SabotaggiRestore = 10,
@@ -97,6 +103,45 @@
         EsclusioniRestore = 14,
         PeriodiciRestore = 15,
         EmergenzaRestore = 16
+    }
+
+    public static class NumeroTelefonicoTipologieChiamateTypeExtensions
+    {
+        private const int RestoreOffset = 8;
+
+        /// <summary>
+        /// True for the base events, Allarmi to Emergenza.
+        /// </summary>
+        public static bool HasRestore(this NumeroTelefonicoTipologieChiamateType tipo)
+        {
+            return tipo >= NumeroTelefonicoTipologieChiamateType.Allarmi
+                && tipo <= NumeroTelefonicoTipologieChiamateType.Emergenza;
+        }
+
+        /// <summary>
+        /// True for the Restore events, AllarmiRestore to EmergenzaRestore.
+        /// </summary>
+        public static bool IsRestore(this NumeroTelefonicoTipologieChiamateType tipo)
+        {
+            return tipo >= NumeroTelefonicoTipologieChiamateType.AllarmiRestore
+                && tipo <= NumeroTelefonicoTipologieChiamateType.EmergenzaRestore;
+        }
+
+        /// <summary>
+        /// The Restore of a base event; any other value comes back unchanged.
+        /// </summary>
+        public static NumeroTelefonicoTipologieChiamateType ToRestore(this NumeroTelefonicoTipologieChiamateType tipo)
+        {
+            return tipo.HasRestore() ? tipo + RestoreOffset : tipo;
+        }
+
+        /// <summary>
+        /// The base event of a Restore; any other value comes back unchanged.
+        /// </summary>
+        public static NumeroTelefonicoTipologieChiamateType ToBase(this NumeroTelefonicoTipologieChiamateType tipo)
+        {
+            return tipo.IsRestore() ? tipo - RestoreOffset : tipo;
+        }
     }
 
     public enum ClientiTipoFiltro
@@ -148,16 +193,47 @@
         /// <summary>
         /// Values 0 to 4 step by quarters from Closed to Open; 5 to 7 are states rather than
         /// positions. These numbers differ from PrimeOutputActivation, where the shutter commands
-        /// start at 5.
+        /// start at 5. IsPosizione tells positions from states, and PercentualeApertura gives how
+        /// far open a position is.
         /// </summary>
         Closed = 0,
         OneQuarter = 1,
         Half = 2,
         ThreeQuarters = 3,
         Open = 4,
+        /// <summary>
+        /// From here on the members are states, so PercentualeApertura is null for them.
+        /// </summary>
         Unspecified = 5,
         NotEnabled = 6,
         NotPresent = 7
+    }
+
+    public static class TapparellaActionsExtensions
+    {
+        private const int PercentualePerPasso = 25;
+
+        /// <summary>
+        /// True for the positions, Closed to Open.
+        /// </summary>
+        public static bool IsPosizione(this TapparellaActions azione)
+        {
+            return azione >= TapparellaActions.Closed && azione <= TapparellaActions.Open;
+        }
+
+        /// <summary>
+        /// How far open the shutter is, from 0 for Closed to 100 for Open; null if the value is
+        /// not a position.
+        /// </summary>
+        public static int? PercentualeApertura(this TapparellaActions azione)
+        {
+            if (!azione.IsPosizione())
+            {
+                return null;
+            }
+
+            return (int)azione * PercentualePerPasso;
+        }
     }
 
     public enum SensorDetectorType
@@ -214,18 +290,59 @@
         /// Members count from 0, and each Restore is its base plus 6: Allarmi 0 gives
         /// AllarmiRestore 6, and Esclusioni 5 gives EsclusioniRestore 11. Unlike
         /// NumeroTelefonicoTipologieChiamateType, there is no Periodici or Emergenza here.
-        /// </summary>
-        Allarmi,
-        Sabotaggi,
-        Guasti,
-        Inserimenti,
-        Disinserimenti,
-        Esclusioni,
-        AllarmiRestore,
-        SabotaggiRestore,
-        GuastiRestore,
-        InserimentiRestore,
-        DisinserimentiRestore,
-        EsclusioniRestore
+        /// The numbers are written out so that a new member cannot shift the pairs; ToRestore and
+        /// ToBase go from one to the other.
+        /// </summary>
+        Allarmi = 0,
+        Sabotaggi = 1,
+        Guasti = 2,
+        Inserimenti = 3,
+        Disinserimenti = 4,
+        Esclusioni = 5,
+        AllarmiRestore = 6,
+        SabotaggiRestore = 7,
+        GuastiRestore = 8,
+        InserimentiRestore = 9,
+        DisinserimentiRestore = 10,
+        EsclusioniRestore = 11
+    }
+
+    public static class TerminaleCablatoTipoEventiExtensions
+    {
+        private const int RestoreOffset = 6;
+
+        /// <summary>
+        /// True for the base events, Allarmi to Esclusioni.
+        /// </summary>
+        public static bool HasRestore(this TerminaleCablatoTipoEventi evento)
+        {
+            return evento >= TerminaleCablatoTipoEventi.Allarmi
+                && evento <= TerminaleCablatoTipoEventi.Esclusioni;
+        }
+
+        /// <summary>
+        /// True for the Restore events, AllarmiRestore to EsclusioniRestore.
+        /// </summary>
+        public static bool IsRestore(this TerminaleCablatoTipoEventi evento)
+        {
+            return evento >= TerminaleCablatoTipoEventi.AllarmiRestore
+                && evento <= TerminaleCablatoTipoEventi.EsclusioniRestore;
+        }
+
+        /// <summary>
+        /// The Restore of a base event; any other value comes back unchanged.
+        /// </summary>
+        public static TerminaleCablatoTipoEventi ToRestore(this TerminaleCablatoTipoEventi evento)
+        {
+            return evento.HasRestore() ? evento + RestoreOffset : evento;
+        }
+
+        /// <summary>
+        /// The base event of a Restore; any other value comes back unchanged.
+        /// </summary>
+        public static TerminaleCablatoTipoEventi ToBase(this TerminaleCablatoTipoEventi evento)
+        {
+            return evento.IsRestore() ? evento - RestoreOffset : evento;
+        }
     }
 }
